With MeasureEnabled on, TimMin, TimMax and TimAvg cover a query as a whole, so time spent queueing for the shared query mutex cannot be told apart from time spent on the exchange itself. A slow average may mean a slow server or merely other clients in the way. Report the mutex wait separately: minimum, maximum, mean and number of waits, correct also when several threads query at once. Also let callers start all timing figures afresh, since today clearing TimAvg leaves the old call count weighing on later means. Existing figures keep their meaning.

The timing that exists today is one interval per query. getDuration subtracts startTime from stopTime and divides by ticks per microsecond, and the result feeds min, max and avg. In the raw TransferData, StartMeasure runs before the wait on hQueryMutex, so whatever time the call spends queueing behind other users of the query view is inside that interval. Nothing records where the queueing ends, so the figure cannot be split afterwards.

That matters because the two parts have different remedies. If the server is slow, the server needs attention; if the mutex is busy, the clients are querying too often or too many at once. The mutex is named, so other processes contend for it as well as threads in this one. A caller reading TimAvg alone has no way of knowing which case it has.

A small example shows it. Take a counter frequency of 10,000,000, which is 10 ticks per microsecond. One call queues for 4,000 ticks and then completes in 500 more. The present code reports 450 microseconds, exactly what it would report for an uncontended call to a server taking 450. With the wait timed separately, the first call shows a wait of 400 and the second a wait near zero, while the total stays at about 450 in both.

The direct way is to take a counter reading just before the wait on the mutex and another just after it. Both TransferData bodies have their own wait, so both need it; doing only one would leave the wait figures silently describing part of the traffic. Each site gains a start and a stop call around the existing wait, and the surrounding control flow does not move.

I could reuse startTime as the start of the wait, since StartMeasure has just run. I decide against it because startTime is a field shared by all threads. Suppose thread A starts at tick 0 and queues, thread B starts at tick 3,000 and queues behind it, and A gets the mutex at tick 4,000. If B has overwritten the field, A's wait comes out as 1,000 ticks, or 100 microseconds, instead of 400. That error appears only under contention, the very condition these figures exist to show. A start value held in a local variable cannot be overwritten.

The total has that same sharing problem through startTime and stopTime, and I leave it alone. The request is that the existing figures keep their meaning, and rebuilding them around locals would reach every exit of both methods. It does mean that subtracting the mean wait from TimAvg is only a fair estimate of the exchange when threads overlap, so the wait figures should be read in their own right.

Which outcomes count as a wait needs deciding. Getting the mutex counts, including when it was abandoned. A timeout should count too: it is the worst contention there is, and leaving it out would make the maximum look harmless. WaitFailed is different, because the call never really queued, for instance when the handle is not valid. So the wait is recorded whenever the result is anything but WaitFailed.

That condition has a second benefit. The WaitFailed branch calls GetLastError right after the wait, and another API call in between could replace the error code. The value only goes into a local named errno, but there is no reason to disturb it. Skipping the second counter reading on that result keeps the sequence there as it is.

Counting timeouts has a consequence for thread safety. A thread that owns the mutex could update the figures under its protection, but a thread whose wait timed out does not own it and may update them at the same moment as the owner. So the wait figures need a lock object of their own, created in the constructor. The readers take it as well, since a double or a long is not read in one step on a 32-bit platform. The lock is held only for a few assignments.

The minimum needs some care. An uncontended mutex is taken very quickly, and two counter readings can fall on the same tick, so zero microseconds is a genuine wait. If zero meant "nothing recorded yet", waits of 0 and then 5 ticks would leave a minimum of 0.5. I test the number of waits instead: the first wait always sets the minimum, so the same two waits leave 0, a maximum of 0.5 and a mean of 0.25.

Switching MeasureEnabled on while a call is already queueing is another corner. If only the stop side checked the flag, it would subtract a start value that was never taken and record an absurdly long wait. The start call therefore returns 0 when measuring is off, and the stop call ignores a zero start. Whether a wait is counted is settled when it begins. With measuring off, the added cost per query is one flag test and two comparisons.

Starting afresh is the other gap. The comment on the setters already admits that Numb is not reset by them. If a caller has timed 1,000 calls, sets TimAvg to 0 and then makes a call of 30 microseconds, the mean becomes 30 divided by 1,001, about 0.03. Making the TimAvg setter clear Numb would alter what an existing assignment does, so I prefer a separate ResetMeasure that clears the totals, their count and the wait figures together. After it, the same call gives a mean of 30. The wait figures get no setters, so they cannot fall into that trap.

The tick conversion is now wanted in two places, so I move it into a helper that takes a tick count and let getDuration call it with the same difference as before; the arithmetic is the same. The one effect on the totals is that the extra counter readings and the short lock fall inside the measured interval while measuring is on, which should be tiny beside a cross-process exchange. The program already wraps TimMin, TimMax, TimAvg and MeasureEnabled in its outer interface, and those members keep their types and accessors. The new ones would need similar wrappers there before outside users can reach them.

A test should hold the named mutex from another thread for a known time, run a query with measuring on, and check that the maximum wait is at least roughly that time and the count is one. It should also cover a wait that times out, which must be counted, and two threads queueing together, where neither wait may be shortened by the other's start. Finally it should check that nothing is counted with measuring off, and that after ResetMeasure the next call alone determines TimAvg.

@@ -158,6 +158,20 @@
         /// Count of timed calls, used to keep avg as a running mean.
         /// </summary>
         private long Numb = 0;
+
+        /// <summary>
+        /// Time spent waiting for the query mutex alone, in microseconds. waitNumb counts the timed
+        /// waits; while it is zero the other three are unset.
+        /// </summary>
+        private double waitMin = 0;
+        private double waitMax = 0;
+        private double waitAvg = 0;
+        private long waitNumb = 0;
+        /// <summary>
+        /// Lock object guarding the wait figures. A thread whose wait timed out does not own the
+        /// query mutex, so the mutex itself cannot protect them.
+        /// </summary>
+        private object WaitSect;
 
         /// <summary>
         /// True from the moment Init has every handle and starts registering with the server, until
@@ -214,6 +228,11 @@
             max = 0;
             avg = 0;
             Numb = 0;
+            waitMin = 0;
+            waitMax = 0;
+            waitAvg = 0;
+            waitNumb = 0;
+            WaitSect = new object();
             Win32API.QueryPerformanceFrequency(out freq);
 
             fRegistering = false;
@@ -426,9 +445,12 @@
         {
             StartMeasure();
             uint retval = 0;
+            long waitStart = StartWaitMeasure();
             // Waits up to MsgTimeout for exclusive use of the query view; on timeout or failure
             // nothing has been written and false is returned.
             retval = Win32API.WaitForSingleObject(hQueryMutex, MsgTimeout);
+            // A timeout counts as a wait; a failed call does not, and its error code stays intact.
+            if (retval != WaitFailed) StopWaitMeasure(waitStart);
             if (retval == WaitFailed)
             { 
                 uint errno = Win32API.GetLastError(); StopMeasure(); return false; 
@@ -522,7 +544,10 @@
             bool mutex = false;
             try
             {
+                long waitStart = StartWaitMeasure();
                 retval = Win32API.WaitForSingleObject(hQueryMutex, MsgTimeout);
+                // A timeout counts as a wait; a failed call does not, and its error code stays intact.
+                if (retval != WaitFailed) StopWaitMeasure(waitStart);
                 if (retval == WaitFailed)
                 {
                     uint errno = Win32API.GetLastError(); StopMeasure(); return false;
@@ -734,21 +759,78 @@
         /// Ticks divided by ticks per microsecond: with freq 10,000,000 there are 10 ticks per µs,
         /// so 250 ticks is 25 µs.
         /// </summary>
-        private double getDuration()
-        {
-            double retval = 1;
-            retval = (double)(stopTime - startTime);
-            return retval / ((double)freq / 1000000);   // Convert to Microseconds..
-        }
-
-        /// <summary>
-        /// The setters let callers reset statistics; Numb is not reset by them, so later means keep
-        /// the old call count as weight.
+        private double TicksToMicroseconds(long iTicks)
+        {
+            return (double)iTicks / ((double)freq / 1000000);   // Convert to Microseconds..
+        }
+        private double getDuration() { return TicksToMicroseconds(stopTime - startTime); }
+
+        /// <summary>
+        /// Returns the counter value at the start of a mutex wait, or 0 when measuring is off. The
+        /// caller keeps it in a local, because other threads may start their own wait meanwhile.
+        /// </summary>
+        private long StartWaitMeasure()
+        {
+            long startTicks = 0;
+            if (fMeasureEnabled) { Win32API.QueryPerformanceCounter(out startTicks); }
+            return startTicks;
+        }
+        /// <summary>
+        /// Adds one mutex wait to the wait figures; a start value of 0 means it was not timed.
+        /// </summary>
+        private void StopWaitMeasure(long iStartTicks)
+        {
+            if (iStartTicks == 0) return;
+
+            long stopTicks = 0;
+            Win32API.QueryPerformanceCounter(out stopTicks);
+            double tim = TicksToMicroseconds(stopTicks - iStartTicks);
+            lock (WaitSect)
+            {
+                // A free mutex can really take 0 µs, so the count tells whether the minimum is set.
+                if ((waitNumb == 0) || (tim < waitMin)) waitMin = tim;
+                if (waitMax < tim) waitMax = tim;
+                waitAvg = ((waitAvg * waitNumb) + tim) / (waitNumb + 1);
+                waitNumb++;
+            }
+        }
+
+        /// <summary>
+        /// The setters overwrite single figures; Numb is not reset by them, so later means keep
+        /// the old call count as weight. Use ResetMeasure to start afresh.
         /// </summary>
         public double TimMin { set { min = value; } get { return min; } }
         public double TimMax { set { max = value; } get { return max; } }
         public double TimAvg { set { avg = value; } get { return avg; } }
         public bool MeasureEnabled { set { fMeasureEnabled = value; } get { return fMeasureEnabled; } }
+
+        /// <summary>
+        /// The part of the query time spent waiting for the query mutex, in microseconds, and the
+        /// number of waits timed. Waits that timed out are included.
+        /// </summary>
+        public double TimWaitMin { get { lock (WaitSect) { return waitMin; } } }
+        public double TimWaitMax { get { lock (WaitSect) { return waitMax; } } }
+        public double TimWaitAvg { get { lock (WaitSect) { return waitAvg; } } }
+        public long TimWaitNumb { get { lock (WaitSect) { return waitNumb; } } }
+
+        /// <summary>
+        /// Clears all timing figures together with their counts, so the next timed call starts new
+        /// means. MeasureEnabled is left as it is.
+        /// </summary>
+        public void ResetMeasure()
+        {
+            min = 0;
+            max = 0;
+            avg = 0;
+            Numb = 0;
+            lock (WaitSect)
+            {
+                waitMin = 0;
+                waitMax = 0;
+                waitAvg = 0;
+                waitNumb = 0;
+            }
+        }
         #endregion
         #endregion
 
